The item unlock diagnostics say too little. Locking or unlocking an item leaves no trace in the log, and the message after a sync only says it finished, not what was loaded. When a sync breaks on a bad entry, nothing says which one. Log real lock changes, summarise each sync, and identify the failing entry, without changing lock behaviour or the exceptions raised.

SetItemState fetches the state for an item, writes isLock and returns without a word. SyncDictionary clears stateLookup, adds every entry of states to it, and ends with a fixed sentence that reads the same for an empty list as for a full one. If a player's items look wrong after a load, the log cannot tell me whether the data came in empty, came in locked, or was changed afterwards.

The failure case is worse. stateLookup.Add throws when two entries share an item or when an item is null, and reading state.item throws when the entry itself is null. With three states where the third repeats the first one's item, the present loop throws an ArgumentException at index 2 and the closing message never appears, so nothing under the "[UNLOCK ITEM]" prefix points at the entry. With the new lines the same input first logs an error naming index 2, a list of 3 states and ArgumentException with its message, and then the same exception carries on. I use a bare throw so the type is unchanged. Skipping the bad entry would be tempting, but that alters what a load does with damaged data, and this work is only about seeing the problem.

For lock changes I compare the lock state before and after instead of logging every call. Code that reapplies the same state would otherwise fill the log with lines that say nothing. An item that is locked and gets SetItemState(data, false) logs nothing today; afterwards it logs that the item is now unlocked, and a second identical call stays quiet. I read the earlier value through IsLocked before GetState(data, true) runs, because that call probably creates a missing state. IsLocked should report an unknown item as locked, so a first unlock is logged and locking an item never seen before is not, which matches what the player experiences.

The sync summary keeps its opening words, so anyone searching the log for them still finds it, and gains the totals. Five states with two locked now end in "5 states, 3 unlocked, 2 locked", and an empty list gives three zeros. I count inside the existing loop, after a successful Add, so no second pass is needed. The error message gives the index and not the item itself, because an item may be only partly restored while loading is under way and printing it there could fail in its own right. The lock message does print the item, and how readable that is depends on its ToString, which still has to be checked.

A test should pin down that a real change logs once and a repeated one does not, that the totals match a mixed list, and that a duplicate item logs its index and still throws ArgumentException. New players start from a plain new PlayerItemStates(), and nothing in its signature or public methods changes for them.

@@ -54,8 +54,15 @@
 	/// <param name="isLocked">True to lock the item</param>
 	public void SetItemState(ItemDataInterface data, bool isLocked)
 	{
+		bool wasLocked = IsLocked(data);
 		PlayerItemState state = GetState(data, true);
 		state.isLock = isLocked;
+		
+		// Only log real changes, setting the same state again is not interesting
+		if(wasLocked != isLocked)
+		{
+			Debug.Log(string.Format("[UNLOCK ITEM] {0} is now {1}", data, isLocked ? "locked" : "unlocked"));
+		}
 	}
 
 	/// <summary>
@@ -121,11 +128,28 @@
 		}
 		
 		stateLookup.Clear();
+		int lockedCount = 0;
 		for(int i=0; i < states.Count; i++)
 		{
 			PlayerItemState state = states[i];
-			stateLookup.Add(state.item, state);
+			try
+			{
+				stateLookup.Add(state.item, state);
+			}
+			catch(Exception e)
+			{
+				// Missing or duplicated item: tell which entry is wrong, then let it fail
+				Debug.LogError(string.Format("[UNLOCK ITEM] Sync failed at index {0} ({1} states in list): {2}: {3}",
+					i, states.Count, e.GetType().Name, e.Message));
+				throw;
+			}
+			
+			if(state.isLock)
+			{
+				lockedCount++;
+			}
 		}
-		Debug.Log("[UNLOCK ITEM] Dictionary has finished syncing");
+		Debug.Log(string.Format("[UNLOCK ITEM] Dictionary has finished syncing: {0} states, {1} unlocked, {2} locked",
+			states.Count, states.Count - lockedCount, lockedCount));
 	}
 }
